The explanation the IPX address validator gives for a rejected value often misses the real fault. A value with a colon but the wrong length, a colon in the wrong place, or punctuation among the digits gets only the generic text, or even the hint about letters. Such values should get the correct-format hint. The letters hint should appear only when the layout is right and a letter from g to z is used, whatever the system culture. After a blank value is checked, the description should return to the generic text instead of describing the earlier input. Which values are accepted must not change.

ValueDescription picks one of three localized texts from the value remembered in ctrl_text. It returns ipxaddress_correctformat only when there is no colon at all. Once there is a colon, the only other specific answer is ipxaddress_validletters, and that needs a letter from g to z and a length of exactly 21. Everything else falls through to incorrectValue. So the presence of a colon and the total length stand in for a layout check, and they are a poor substitute: neither says where the colon is or what surrounds it.

Two inputs show this. "0000000a:0000" has a colon, no letter beyond f and only 13 characters, so today it gets incorrectValue, although the fault is plainly the format. "0000a:00000000000000g" is 21 characters long with the colon in sixth position, so today it gets ipxaddress_validletters. Replacing the g with a valid digit would still leave a rejected address, so that hint sends the user the wrong way. With the new logic both get ipxaddress_correctformat, while "0000000g:00000000000b", where the layout is right and only the letter is wrong, keeps ipxaddress_validletters.

The cleanest way to separate the two faults is a second pattern with the same shape as address, eight characters, a colon, twelve characters, but accepting any letter a to z or digit where address wants a hex digit. If the text fails that pattern, the format is the problem. If it passes and validRegEx finds a letter from g to z, the letter is the problem. If it passes and there is no such letter, the text consists of hex digits in the right places, which is a valid address, and the generic text stays as it is now. I considered adding more length and colon-index conditions to the existing branches, but that would restate the layout by hand next to a pattern that already expresses it.

Punctuation needs a deliberate choice. "0000000a:0000000000-b" has the right length and colon position but a dash among the digits, and it gets incorrectValue today. Judging by its key, the letters text is probably about which letters are allowed, so it would be a poor answer for a dash. Because the layout pattern admits only letters and digits, this value gets the format hint, which tells the user what belongs there.

Casing matters a little more once the layout pattern exists. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless i, which lies outside a to z. "0000000I:00000000000b" would then look like a layout fault instead of a wrong letter. Lowercasing with the invariant culture inside ValueDescription avoids that. CheckValue can keep its own ToLower call, since the letters A to F are not affected by that rule.

The remaining gap is blank input. CheckValue returns true for an empty string without touching ctrl_text, so a description read afterwards still talks about the text that was there before. Storing the empty value in that branch makes ValueDescription skip its checks and return incorrectValue, the same as on a fresh validator. If one instance serves several text boxes, a blank check on one now replaces the value remembered from another, but any non-empty check already does that, so reading the description right after the check remains the sound usage. I keep the assignment inside the branch, after s.Length has been read, so a null argument still fails before the stored value changes.

Tests should pin the key requested for each of the inputs above, plus a value with no colon, which keeps the format hint, and a valid address, which keeps the generic text. One case should run the capital I example under a Turkish culture. Another should check a bad value, then an empty string, and expect incorrectValue. The return values of CheckValue should be asserted alongside, because acceptance must stay exactly as it is.

@@ -17,23 +17,31 @@
         private static string not_validletters = "([g-z])";
         private static Regex addressRegEx = new Regex(address);
         private static Regex validRegEx = new Regex(not_validletters);
+        /// <summary>
+        /// Same shape as address, but with any letter a to z or digit where a hex digit belongs.
+        /// Used to tell a wrong letter from a wrong format.
+        /// </summary>
+        private static string layout = @"^([a-z0-9]{8}[\x3A][a-z0-9]{12})$";
+        private static Regex layoutRegEx = new Regex(layout);
 
         public override string ValueDescription
         {
             get
             {
-                // ctrl_text is the last non-empty value given to CheckValue. With no colon the
-                // format hint is shown. With a colon, full 21-character length and a letter from g
-                // to z, the letters hint is shown. Anything else gets the generic text.
+                // ctrl_text is the last value given to CheckValue. If it is not letters and digits
+                // laid out like an address, the format hint is shown. If the layout is right but
+                // there is a letter from g to z, the letters hint is shown. An empty or valid value
+                // gets the generic text.
                 if (ctrl_text.Length > 0)
                 {
-                    Match match = validRegEx.Match(ctrl_text.ToLower());
+                    // Invariant casing, so that a capital I stays within a-z in every culture.
+                    string text = ctrl_text.ToLowerInvariant();
 
-                    if (!ctrl_text.Contains(":"))
+                    if (!layoutRegEx.IsMatch(text))
                         return LocalizeManager.GetLocalized("ipxaddress_correctformat");
-                    else
-                        if (match.Success && ctrl_text.Length == 21)
-                            return LocalizeManager.GetLocalized("ipxaddress_validletters");
+
+                    if (validRegEx.IsMatch(text))
+                        return LocalizeManager.GetLocalized("ipxaddress_validletters");
                 }
                 return LocalizeManager.GetLocalized("incorrectValue");
             }
@@ -47,15 +55,18 @@
         /// <returns>true if s is correct since empty string is valid otherwise false</returns>
         public override bool CheckValue(string s)
         {   
-            // Empty text counts as valid so the field can stay blank, and it leaves ctrl_text
-            // unchanged.
+            // Empty text counts as valid so the field can stay blank. It is remembered too, so that
+            // ValueDescription does not go on describing an earlier value.
             if (s.Length > 0)
             {
                 ctrl_text = s;
                 return addressRegEx.Match(s.ToLower()).Success;
             }
             else
+            {
+                ctrl_text = s;
                 return true;
+            }
         }
     }
 }
